An AMC context is not safe when its reconnects overlap. If a configuration update that changes the communication key arrives while initialization is still connecting, or two such updates arrive together, both reconnects run at once. One can dispose the dispatcher the other is still initializing, or connect a dispatcher it never created. A disposal that lands in the middle of a reconnect can also leave a freshly created dispatcher that is never released. Reconnects and configuration updates should run strictly one after another, and disposal should always release the last dispatcher created.

Today ReconnectAsync does its work directly on the `_dispatcher` field. It disposes whatever the field holds, stores a new dispatcher from `_dispatcherFactory.CreateDispatcher(config.IsSmartSecRequested)` in the field, and then initializes and connects it. Both the retry lambda `() => _dispatcher.InitializeAsync(endpoint, config)` and the following `_dispatcher.ConnectAsync(cancellationToken)` read the field again after an await. Nothing stops two calls from interleaving at those awaits. InitializeAsync calls ReconnectAsync, and ApplyConfigurationAsync calls it whenever `CurrentCommunicationKey` changes. Neither takes a lock of any kind.

Here is how that goes wrong when initialization and a key change overlap. Call A creates dispatcher D1 and awaits its initialization. Call B then disposes D1 mid-initialization, creates D2 and stores it. When A resumes it reads the field and connects D2, which it never created. D2 ends up initialized once by B and connected twice, once by A and once by B, and D1 is disposed without ever being connected. With the gate I have in mind, B waits until A has fully connected D1. B then disposes D1 and creates, initializes and connects D2 exactly once.

ApplyConfigurationAsync has a second problem. It compares the incoming configuration with `_context.Configuration` before it reconnects, but the context only learns the new configuration at the very end. Suppose the current key is k0 and two updates arrive close together, C1 with key k1 and C2 with key k2. Both compare against k0 and both reconnect concurrently, and the order in which `_context.ApplyConfigurationAsync` finally runs decides which configuration wins. That winner need not match the key of the dispatcher that ended up in the field. If the comparison runs inside the serialized section, the first update reconnects with k1 and applies C1. The second then compares against C1, sees k2 differ and reconnects again, so the context and the dispatcher agree afterwards. An update identical to one already applied now returns early, where before it could trigger a redundant reconnect.

Disposal has a narrower race. Dispose cancels `_cts` and disposes `_dispatcher`. If Dispose runs between the line in ReconnectAsync that disposes the old dispatcher and the line that stores the new one, it disposes something already gone. The new dispatcher is then created after disposal, stored in the field and never released.

I want one purpose served in all the places that touch this: reconnects and configuration updates run one at a time, and disposal coordinates with an in-flight reconnect. For the serialization I use a `SemaphoreSlim(1, 1)` field rather than a `lock`, because the work spans awaits. A small private helper takes the gate, runs an async delegate and releases in a `finally`. InitializeAsync wraps its reconnect in that helper, and ApplyConfigurationAsync wraps its whole body in it, including the equality checks. Callers of ReconnectAsync are expected to hold the gate, and its summary says so.

I considered putting the gate inside ReconnectAsync itself. That would not fix the stale comparison in ApplyConfigurationAsync, because the decision to reconnect and the final apply also have to sit in the same critical section. Gating at the level of the two public operations covers both.

I also considered using the `AsyncSemaphore` from Microsoft.VisualStudio.Threading, since that namespace is already imported. `SemaphoreSlim` is in the standard library, does the same job here and needs no new import, so I use it.

I wait on the gate without a cancellation token, on purpose. The current ApplyConfigurationAsync returns silently for an equal configuration even after disposal, because it never touches `_cts.Token` on that path. A key change after disposal fails when reading `_cts.Token` from the disposed source. Both behaviours stay the same, because the token is still read only on the reconnect path, now inside the delegate. An in-flight reconnect is already cancelled through `_cts` when the context is disposed, so a waiter is not held long.

The one visible difference is that ApplyConfigurationAsync with an unchanged configuration now waits for any running reconnect before it returns. That is the point of the serialization, but it is a change a caller could notice.

For disposal I add a plain lock object. ReconnectAsync now disposes the old dispatcher, creates the new one and publishes it to `_dispatcher` inside that lock, after checking `_disposedValue`. Dispose sets `_disposedValue` and captures the current dispatcher under the same lock, then disposes it outside. There are two cases. If the reconnect enters the lock first, its dispatcher is in the field when Dispose captures it, so it is released. If Dispose enters first, the reconnect sees the flag and throws `OperationCanceledException` with its token, which matches the cancellation disposal already signals, and creates nothing. Setting `_disposedValue` early makes the old assignment at the end of Dispose redundant, so I fold it into the locked section.

The remaining awaits in ReconnectAsync work on a local copy of the dispatcher they created, not on the field. Even if something replaced the field, the retries and the connection stay with the right instance. If Dispose disposes that instance mid-initialization, the reconnect fails and nothing leaks, because the instance was already published and released.

I keep the documented semantics that a failed step leaves the new dispatcher in `_dispatcher`. The old dispatcher is still disposed before the new one is created. I deliberately do not keep the old connection open while the new one connects, because the AMC may well accept only one session at a time, and I will not change that ordering.

`_dispatcher` becomes volatile. The processing context reads it through `() => _dispatcher` from other threads without the lock, and it should see the latest published instance. I do not dispose the semaphore in Dispose. It exposes no wait handle here, and releasing a disposed `SemaphoreSlim` would throw inside a reconnect's `finally`.

Callers are unaffected. The managing service keeps `Lazy<AmcContext>` instances, and the container registration via `AsSelf` still resolves the same constructor. The public members keep their names and signatures. The file header gets a sentence about the serialization, and the ReconnectAsync summary is updated so that no comment becomes false.

Tests should pin down a few cases. Start InitializeAsync with a dispatcher factory whose `InitializeAsync` blocks, then call ApplyConfigurationAsync with a new key. The factory must be asked for the second dispatcher only after the first has connected, and each dispatcher must be initialized and connected exactly once. Two overlapping updates with keys k1 and k2 must leave `_context.Configuration` equal to the later one and create exactly two dispatchers. Disposing while a reconnect is blocked inside initialization must end with every dispatcher the factory created being disposed. An equal configuration after disposal must still return without throwing.

@@ -5,6 +5,8 @@
  * ApplyConfigurationAsync, and finally Dispose it. The shared processing context reads the
  * dispatcher through a delegate, so it can reach the one created by the latest reconnect. One
  * cancellation source serves the reconnects and the stale loop and is cancelled on disposal.
+ * Reconnects and configuration updates run one at a time, and a reconnect that is still in
+ * flight when the context is disposed never creates a dispatcher that outlives it.
  */
 using System;
 using System.Threading;
@@ -40,7 +42,20 @@
         private readonly RetryPolicy _retryPolicy;
 
         private readonly ITelegramPipelineFactory _pipelineFactory;
-        private ITelegramDispatcherService _dispatcher;
+
+        /// <summary>
+        /// Serializes reconnects and configuration updates. It is intentionally not disposed: it
+        /// exposes no wait handle, and a reconnect still running during disposal must be able to
+        /// release it.
+        /// </summary>
+        private readonly SemaphoreSlim _reconnectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the replacement of _dispatcher against a concurrent Dispose.
+        /// </summary>
+        private readonly object _dispatcherSync = new object();
+
+        private volatile ITelegramDispatcherService _dispatcher;
         private ITelegramPipeline _sendingPipeline;
         private ITelegramPipeline _receivingPipeline;
         private Task _staleDetectionTask;
@@ -98,8 +113,17 @@
 
             _cts?.Cancel();
 
-            _dispatcher?.Dispose();
-
+            // Marking the context disposed under the lock that ReconnectAsync uses to replace the
+            // dispatcher guarantees that no dispatcher is created after this point and that the
+            // one created last is the one disposed here.
+            ITelegramDispatcherService dispatcher;
+            lock (_dispatcherSync)
+            {
+                _disposedValue = true;
+                dispatcher = _dispatcher;
+            }
+
+            dispatcher?.Dispose();
 
             // Task.Dispose throws for a task that has not completed, so the stale-detection task
             // is disposed only once it has finished.
@@ -109,8 +133,6 @@
             }
 
             _cts?.Dispose();
-
-            _disposedValue = true;
         }
 
         /// <inheritdoc />
@@ -128,7 +150,7 @@
                 _sendingPipeline.InitializeAsync(_context),
                 _receivingPipeline.InitializeAsync(_context)).ConfigureAwait(false);
 
-            await ReconnectAsync(_context.Endpoint, _context.Configuration, _cts.Token)
+            await RunExclusiveAsync(() => ReconnectAsync(_context.Endpoint, _context.Configuration, _cts.Token))
                 .ConfigureAwait(false);
 
             // The task is stored, not awaited; Task.Yield at its start returns control here before
@@ -143,44 +165,78 @@
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
 
-            if (Equals(_context.Configuration, config))
-            {
-                // nothing to do here
-                return;
-            }
-
-            _logger.LogAmcInformation(_context.Endpoint, "Updating configuration");
-
-            // A changed CurrentCommunicationKey rebuilds and reconnects the dispatcher with the
-            // new configuration before it is applied; any other change is applied without
-            // reconnecting.
-            if (!Equals(config.CurrentCommunicationKey, _context.Configuration.CurrentCommunicationKey))
-            {
-                // the communication key was modified, I'm afraid we will have to reconnect ...
-                await ReconnectAsync(_context.Endpoint, config, _cts.Token).ConfigureAwait(false);
-            }
-
-            await _context.ApplyConfigurationAsync(config).ConfigureAwait(false);
+            // The whole update runs under the reconnect gate, so the comparison below always sees
+            // the configuration applied by the previous update and two updates never reconnect
+            // at the same time.
+            await RunExclusiveAsync(async () =>
+            {
+                if (Equals(_context.Configuration, config))
+                {
+                    // nothing to do here
+                    return;
+                }
+
+                _logger.LogAmcInformation(_context.Endpoint, "Updating configuration");
+
+                // A changed CurrentCommunicationKey rebuilds and reconnects the dispatcher with the
+                // new configuration before it is applied; any other change is applied without
+                // reconnecting.
+                if (!Equals(config.CurrentCommunicationKey, _context.Configuration.CurrentCommunicationKey))
+                {
+                    // the communication key was modified, I'm afraid we will have to reconnect ...
+                    await ReconnectAsync(_context.Endpoint, config, _cts.Token).ConfigureAwait(false);
+                }
+
+                await _context.ApplyConfigurationAsync(config).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the given work while holding _reconnectGate, so that reconnects and configuration
+        /// updates never overlap.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            await _reconnectGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                _reconnectGate.Release();
+            }
         }
 
         /// <summary>
         /// Builds a dispatcher whose kind follows IsSmartSecRequested, initializes it with retries
         /// on timeout and connects it; a failure in any step leaves the new dispatcher in
-        /// _dispatcher.
+        /// _dispatcher. The retries and the connection work on the dispatcher created by this
+        /// call, never on whatever _dispatcher holds by then. Callers must hold _reconnectGate,
+        /// which RunExclusiveAsync takes care of.
         /// </summary>
         private async Task ReconnectAsync(AmcEndpoint endpoint, AmcConfiguration config, CancellationToken cancellationToken)
         {
-            // dispose of any existing (left-over) dispatcher
-            _dispatcher?.Dispose();
-
-            // create new dispatcher
-            _dispatcher = _dispatcherFactory.CreateDispatcher(config.IsSmartSecRequested);
+            ITelegramDispatcherService dispatcher;
+
+            lock (_dispatcherSync)
+            {
+                // a disposed context must not get a new dispatcher, nobody would ever release it
+                if (_disposedValue) throw new OperationCanceledException(cancellationToken);
+
+                // dispose of any existing (left-over) dispatcher
+                _dispatcher?.Dispose();
+
+                // create new dispatcher
+                dispatcher = _dispatcherFactory.CreateDispatcher(config.IsSmartSecRequested);
+                _dispatcher = dispatcher;
+            }
 
             // retry in case of a timeout
-            await _retryPolicy.ExecuteAsync(() => _dispatcher.InitializeAsync(endpoint, config)).ConfigureAwait(false);
+            await _retryPolicy.ExecuteAsync(() => dispatcher.InitializeAsync(endpoint, config)).ConfigureAwait(false);
 
             // establish connection
-            await _dispatcher.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            await dispatcher.ConnectAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
